The armored enemy's walk back to its start point looks and behaves wrong. While going home it keeps facing the player, so it walks backwards. It also ignores the "no ground ahead" signal. And it is pulled toward the full start position, height included, so an enemy that spawned above the floor fights gravity on the way back.

Separately, when a chasing enemy stops at a ledge it keeps playing its walk animation in place.

The enemy should turn and walk home facing where it goes, moving only sideways. It should stop at edges and show Idle whenever it is not actually moving.

Today the facing logic runs every frame and looks only at where the player is. If the player is left of the enemy by more than one unit, xDirection becomes -1 and the body turns to 180. If the player is to the right, it faces forward. Nothing else ever decides facing.

The return-home branch fires when distance is above 70 and breakMode is false. It then moves the whole transform toward startPosition with Vector3.MoveTowards at 10 units per second. That means that during the walk home the enemy always faces the player, who by definition is more than 70 units away and usually on the side away from home. The enemy therefore moonwalks back.

Take a concrete case. The enemy starts at x = 0, chases to x = 40 on the same floor, and the player runs on to x = 120, giving distance 80. Every frame the enemy faces right because the player is to the right. MoveTowards meanwhile shifts it about 0.16 units to the left at a 0.016 s frame. It walks left while looking right, with the Walk bool on, until it reaches the start point.

The same branch has two more weaknesses. MoveTowards targets the full Vector3, including y. startPosition is captured in Start, so if the enemy was placed slightly above the floor and dropped onto it, home is in the air. Once grounded, the gravity line leaves moveDirection.y at 0, but MoveTowards keeps lifting the body toward the stored height. Once it leaves the ground, the -20 units/s gravity pulls it back down, so the walk home becomes a jitter.

Second, the return movement is never gated by walkingDterminderResult. The no-ground block only zeroes moveDirection, and the return branch does not use moveDirection at all. The edge guard that protects the chase has no effect on the way home.

There is also a smaller animation gap in the chase. With distance below 70 and walkingDterminderResult false, the walk branch is skipped and moveDirection is zeroed, so the enemy stops at the ledge. But nothing resets the animator, so Walk stays true from the previous frame and the enemy marches in place.

I want a clear notion of "walking home", so that facing can follow the path instead of the player for as long as that lasts. A public returningHome flag does that. It is set while the enemy is heading back and cleared on arrival. It is also cleared whenever distance drops to 70 or below or breakMode is on, so a returning player or a broken shield immediately hands facing back to the player logic.

I considered computing facing inside the return branch alone and not touching the player-facing code. Since the return branch runs later in the same Update, its facing would win for the rendered frame. But the earlier block would still flip xDirection back and forth within the frame. An explicit flag keeps the intent readable and the state stable.

To avoid duplicating the two-line facing assignment three times, I pull it into a small FaceDirection helper. It sets xDirection and the euler angles, 180 for negative directions and 0 otherwise. The player-facing checks use it with the extra condition that the enemy is not returning home.

The walk home itself moves into ReturnHome. It works on x only, using Mathf.MoveTowards on transform.position.x toward startPosition.x, at a public returnSpeed that defaults to 10, so the pace is unchanged. Vertical motion is left entirely to the existing gravity step at the end of Update. When the horizontal gap is within a small homeTolerance, it snaps x to startPosition.x, clears returningHome and sets Idle.

The snap replaces the old exact Vector3 comparison, which with a y target the body may never hold would never report arrival. Otherwise it faces the sign of the gap and checks walkingDterminderResult. With ground ahead it moves and shows Walk. Without ground ahead it stays put and shows Idle. The branch still zeroes moveDirection as before, so only gravity acts vertically.

In the earlier example, the enemy at x = 40 with home at 0 now gets a gap of -40 on the first returning frame. It turns left, xDirection becomes -1, and it steps to roughly 39.84. It keeps facing left all the way. When x comes within 0.05 of 0, it snaps to 0, shows Idle, and on the next frame turns back toward the player. In the spawn-above-floor case, y is never targeted any more, so the body stays on the floor and only x changes.

One subtlety concerns the edge check while turning. The no-ground signal is probably computed ahead of the enemy's current facing. That is what makes facing the path matter: the guard now looks at the side the enemy is heading to, not the side the player is on. On the first frame after turning, the value may still describe the old side, costing at most one frame of pause or step. I accept that.

If the enemy somehow faces a real drop on its way home, it idles rather than walking off. That is the same promise the chase makes. For the chase-at-edge gap, I add a check ahead of the existing no-ground block. When walkingDterminderResult is false, distance is below 70 and breakMode is off, it sets Idle true and Walk false. The walk home handles its own animation, and breakMode animation is left exactly as it was.

Other code keeps working. Shield sets breakMode and zeroes moveDirection, which now also ends any walk home through the flag check. walkingGuide still writes walkingDterminderResult. In breakMode the knockback elsewhere reads xDirection, which FaceDirection keeps in sync, and facing in breakMode is unchanged because returningHome is always false then.

Distance exactly 70 still triggers neither branch, as before, and the attack timer and chase speed are untouched. I update the class summary and the return-branch comment to say the enemy now faces the way it walks and moves only along x.

A test should pin several things down. Move the player beyond 70 units on the side away from home and check that eulerAngles.y points toward startPosition while returningHome is true. Check that x converges to startPosition.x while y follows only gravity and ground. Check that Walk turns false and Idle true both on arrival and when a chasing enemy is stopped at a ledge. Finally, check that bringing the player back within 70 clears returningHome and restores player-facing.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks toward the player or back to its start point. breakMode is set by Shield once the shield
-/// is broken.
+/// Walks toward the player or back to its start point, facing the way it walks on the way home.
+/// breakMode is set by Shield once the shield is broken.
 /// </summary>
 public class ArmoredManMovement : MonoBehaviour {
 
@@ -34,6 +34,11 @@
 
     public Vector3 velocity;
 
+    // Set while the enemy walks back to startPosition; facing then follows the path, not the player.
+    public bool returningHome;
+    public float returnSpeed = 10;
+    public float homeTolerance = 0.05f;
+
     public PlayerSounds playerSounds;
     public AudioSource playerAudioSource;
 
@@ -52,6 +57,15 @@
 		cameraO = GameObject.Find ("Main Camera").GetComponent<CameraMovement> ();
 		jm = player.GetComponent<JM> ();
 		playerGettingHit = player.GetComponent<PlayerGettingHit> ();
+	}
+
+	/// <summary>
+	/// Turns the enemy to face the given horizontal direction (-1 left, 1 right) and stores it in
+	/// xDirection, which walking and knockback both read.
+	/// </summary>
+	void FaceDirection (float direction) {
+		xDirection = direction;
+		transform.eulerAngles = new Vector2 (0, direction < 0 ? 180 : 0);
 	}
 
 	/// <summary>
@@ -72,6 +86,36 @@
 
 		randomAttackTimeBool = false;
 		cameraO.transform.position = new Vector3 (cameraO.transform.position.x, cameraO.transform.position.y - 0.6f, cameraO.transform.position.z);
+	}
+
+	/// <summary>
+	/// Walks back toward startPosition along x only, facing the way it walks, and leaves the vertical
+	/// to the gravity step in Update. Shows Idle when home or when there is no ground ahead.
+	/// </summary>
+	void ReturnHome () {
+		float dx = startPosition.x - transform.position.x;
+		if (Mathf.Abs (dx) <= homeTolerance) {
+			transform.position = new Vector3 (startPosition.x, transform.position.y, transform.position.z);
+			returningHome = false;
+			animator.SetBool ("Idle", true);
+			animator.SetBool ("Walk", false);
+			return;
+		}
+
+		returningHome = true;
+		FaceDirection (Mathf.Sign (dx));
+
+		// Same edge guard as the chase: no ground ahead means the enemy waits instead of walking off.
+		if (!walkingDterminderResult) {
+			animator.SetBool ("Idle", true);
+			animator.SetBool ("Walk", false);
+			return;
+		}
+
+		float newX = Mathf.MoveTowards (transform.position.x, startPosition.x, returnSpeed * Time.deltaTime);
+		transform.position = new Vector3 (newX, transform.position.y, transform.position.z);
+		animator.SetBool ("Idle", false);
+		animator.SetBool ("Walk", true);
 	}
 
 	void Update () {
@@ -107,13 +151,18 @@
 		grounded = Physics2D.Linecast(transform.position, groundLimit.position, groundMask);
 
 		distance = Vector2.Distance (transform.position, player.transform.position);
-		if (player.transform.position.x < transform.position.x && stopRotating == false) {
-			xDirection = -1;
-			transform.eulerAngles = new Vector2 (0, 180);
-		}
-		if (player.transform.position.x > transform.position.x && stopRotating == false) {
-			xDirection = 1;
-			transform.eulerAngles = new Vector2 (0, 0);
+		// The walk home ends as soon as the player is back in range or the shield is broken.
+		if (distance <= 70 || breakMode) {
+			returningHome = false;
+		}
+
+		// While walking home the enemy faces its path instead of the player, so it doesn't walk
+		// backwards and the edge check looks ahead on the side it is heading to.
+		if (player.transform.position.x < transform.position.x && stopRotating == false && !returningHome) {
+			FaceDirection (-1);
+		}
+		if (player.transform.position.x > transform.position.x && stopRotating == false && !returningHome) {
+			FaceDirection (1);
 		}
 		if (breakMode && distance < 150 && !randomAttackTimeBool) {
 			randomAttackTime -= Time.deltaTime;
@@ -126,16 +175,10 @@
 			}
 		}	
 
-		// Beyond 70 units and not broken, the enemy walks back to startPosition at 10 units/s.
+		// Beyond 70 units and not broken, the enemy walks back to startPosition along x at
+		// returnSpeed (10 units/s by default), facing the way it walks.
 		if (distance > 70 && breakMode == false) {
-			transform.position = Vector3.MoveTowards (transform.position, startPosition, 10 * Time.deltaTime);
-			if (transform.position != startPosition) {
-				animator.SetBool ("Idle", false);
-				animator.SetBool ("Walk", true);
-			} else {
-				animator.SetBool ("Idle", true);
-				animator.SetBool ("Walk", false);
-			}
+			ReturnHome ();
 			moveDirection = new Vector3 (0, 0, 0);
 		}
 		if (distance < 70 && walkingDterminderResult && !breakMode) {
@@ -144,7 +187,12 @@
 			moveDirection = new Vector3 (10 * xDirection, 0, 0);
 		}
 		// walkingGuide found no ground ahead, so horizontal movement stops to keep the enemy from
-		// walking off an edge.
+		// walking off an edge. While chasing it also switches to Idle so it doesn't walk in place;
+		// the walk home sets its own animation.
+		if (!walkingDterminderResult && distance < 70 && !breakMode) {
+			animator.SetBool ("Idle", true);
+			animator.SetBool ("Walk", false);
+		}
 		if (!walkingDterminderResult) {
 
 
